The hub cloud search request, the search response and the get-all response each allocate a list as soon as they are constructed, even when nothing is ever put in it. A search without filters or a response that carries only a status pays for that list when it is built, and again when it is received. These messages should cost no list allocation, in construction, sending or receiving, until someone actually uses the list. Callers must still be able to read and add to the lists without null checks, and the bytes on the wire must stay identical.

Three messages here own a collection: Filter on the search request, ResultItem on the search response and Item on the get-all response. Each is a get-only auto-property with an initializer, so the List object is created in the constructor, before anyone knows whether it will hold anything. protobuf-net also runs that constructor when it receives a message, so the same cost appears on both ends of the connection.

The saving per message is small and I don't want to oversell it: an empty List is one short-lived object, and its backing array is shared until the first element arrives. But message construction and serialization happen for every exchange, and these allocations carry no information at all when the list is unused. It is a cost that can go away without touching the contract.

The obvious step is to create the list in the getter, on first access, behind a private field. Callers keep what they have today: the property never returns null, has the same type, still has no setter, and gives back the same instance on each access. The stub hub server fills a get-all reply through Item.AddRange, and that works unchanged because reading Item creates the list just before the call. That path gains nothing, since it always touches the list; the gain is in messages that leave it alone.

Moving creation into the getter is not enough by itself. When protobuf-net writes a message it reads every mapped property, so a send would call the getter, create the empty list, find nothing in it and drop it. That merely shifts the allocation from construction to serialization. The library recognises a parameterless bool method named ShouldSerialize followed by the member name and asks it before it reads the member, so I give each list such a method. It looks at the field directly and answers true only when the list exists and has elements.

I considered returning one shared empty list while nothing has been added, but the property exposes a mutable List, so the first Add from any caller would leak into every other message. Leaving the property null until it is set is no better: it would break every caller that adds or enumerates without a check. Constructing messages without running their constructor is out as well, because the properties around these lists, such as Type on the search request, rely on initializers for their starting values.

Take a search request where only Type is set. Today the constructor creates an empty Filter list, the serializer walks it and writes no tag 3 entries. With the new code the field stays null, ShouldSerializeFilter returns false, and again no tag 3 entries are written, but no list was made. The receiver sees no tag 3, so protobuf-net has no reason to call the getter there, and its instance has no list either until a handler asks for Filter.

Now take a get-all response with two objects. Today the list exists from construction, and two tag 4 entries go out. With the new code the first access to Item creates the list, ShouldSerializeItem returns true because the count is 2, and the same two tag 4 entries go out in the same order. On the receiving side the first entry creates the list and the second lands in that same instance, because the getter stores what it creates. A list that was read but left empty has a count of 0 and is skipped, which matches today's output.

Two side effects deserve a mention. The Log methods probably read these properties, so logging a message with an unused list creates it at that point; that is no worse than today, and I leave logging alone so its output cannot shift. Also, two threads making the first read at once could each receive a different empty list. List is not safe for adding while another thread uses it anyway, and for plain readers both lists are empty, so I don't think a lock or an interlocked exchange is justified.

The comments have to move with the code. The one on Filter says the list is created eagerly, and the one on ResultItem credits the initializer for it being non-null; both would become false. The new methods also look unused to anyone searching for callers, so their comments must say that protobuf-net finds them by name, and the file's opening comment should mention the pattern once. I use the plain null-coalescing form with an inner assignment so that no newer language version is needed.

A test should pin the wire format first: for each of the three messages, an untouched list, a list that was read but left empty, and a list with two entries should serialize to the bytes produced today. A round trip should then confirm that both entries arrive in order and that the property is non-null when none were sent. The piece I would check most carefully is that the protobuf-net version in use honours the naming convention together with a get-only list, since an allocation could otherwise creep back in silently.

@@ -4,6 +4,8 @@
  * message carries a payload-type enum on tag 1 that identifies it, and IHasPayloadType exposes the
  * same value again as a uint. Requests choose an object type and, where needed, a key or a filter
  * list. Responses report a status, an optional message, and the returned objects or data.
+ * Lists are created on first access, and each has a ShouldSerialize method that protobuf-net finds
+ * by name, so a message whose list is never used is built, sent and received without allocating it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -39,12 +41,23 @@
         [ProtoMember(2, Name = @"type", IsRequired = true)]
         public ProtoHubCloudObjectType Type { get; set; } = ProtoHubCloudObjectType.HUB_CLOUD_OBJECT_TYPE_WATCHLIST;
 
-        /// <summary>
-        /// Get-only and created eagerly: callers add filters to this list instead of replacing it,
-        /// and an empty list writes no tag 3 entries.
+        private List<ProtoHubCloudFilter> _filter;
+
+        /// <summary>
+        /// Get-only and created on first access: callers add filters to this list instead of
+        /// replacing it, and a search without filters never allocates it.
         /// </summary>
         [ProtoMember(3, Name = @"filter")]
-        public List<ProtoHubCloudFilter> Filter { get; } = new List<ProtoHubCloudFilter>();
+        public List<ProtoHubCloudFilter> Filter => _filter ?? (_filter = new List<ProtoHubCloudFilter>());
+
+        /// <summary>
+        /// Called by protobuf-net, which finds it by name, before Filter is read for writing. It
+        /// checks the field, so an unused list is not created only to write no tag 3 entries.
+        /// </summary>
+        public bool ShouldSerializeFilter()
+        {
+            return _filter != null && _filter.Count > 0;
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
@@ -73,12 +86,24 @@
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string Message { get; set; }
 
-        /// <summary>
-        /// Results are added to this get-only list; the initializer keeps it non-null even when a
-        /// response carries no tag 4 entries.
+        private List<ProtoHubCloudObject> _resultItem;
+
+        /// <summary>
+        /// Results are added to this get-only list; the getter creates it on first access, so it
+        /// reads as non-null even when a response carries no tag 4 entries.
         /// </summary>
         [ProtoMember(4, Name = @"resultItem")]
-        public List<ProtoHubCloudObject> ResultItem { get; } = new List<ProtoHubCloudObject>();
+        public List<ProtoHubCloudObject> ResultItem =>
+            _resultItem ?? (_resultItem = new List<ProtoHubCloudObject>());
+
+        /// <summary>
+        /// Called by protobuf-net, which finds it by name, before ResultItem is read for writing,
+        /// so a response without results does not create the list.
+        /// </summary>
+        public bool ShouldSerializeResultItem()
+        {
+            return _resultItem != null && _resultItem.Count > 0;
+        }
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
@@ -131,7 +156,22 @@
         public string Message { get; set; }
 
         [ProtoMember(4, Name = @"item")]
-        public List<ProtoHubCloudObject> Item { get; } = new List<ProtoHubCloudObject>();
+        public List<ProtoHubCloudObject> Item => _item ?? (_item = new List<ProtoHubCloudObject>());
+
+        /// <summary>
+        /// Backs Item and stays null until Item is first read, so a response that carries only a
+        /// status and a message holds no list.
+        /// </summary>
+        private List<ProtoHubCloudObject> _item;
+
+        /// <summary>
+        /// Called by protobuf-net, which finds it by name, before Item is read for writing, so a
+        /// response without objects does not create the list.
+        /// </summary>
+        public bool ShouldSerializeItem()
+        {
+            return _item != null && _item.Count > 0;
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
